If a settings file contains a value that cannot be converted, loading stops partway through. The settings read before the bad entry keep their new values from the file, and the ones after it keep whatever they held before. The controller then runs on a mix of old and new tuning values, and the next save writes that mix back to disk. A load should be all or nothing: either every value from the file takes effect, or none do. The error dialog and the return value should stay as they are today.

Once the profile check passes, LoadSettings reads the thirteen settings one at a time. Each `reader.GetValue<T>` result goes straight into its public property. The comment just below these calls admits the weakness: if one read throws, control jumps to the catch. The properties assigned before the failure keep their new values and the rest stay as they were. So a partial load is documented, not prevented. The catch shows the error dialog and the method returns the initial `loaded` value. To the caller this looks like a failed load, but the state has already been half changed.

The cause is the order of work, not any single call. Reading and applying are interleaved, so the first exception lands after some side effects have already happened. Nothing in the method undoes them.

This matters in two ways. When the static constructor triggers the load, a failure leaves some properties holding file values and others holding field defaults. The constructor comment promises that the fields just keep their defaults when loading fails, and today that is only partly true. When a caller reloads later to check the outcome, the mix is old tuning values plus new ones. That is worse, because nothing in the running state shows it happened. In both cases the next SaveSettings writes the mix back under the same keys, so it persists.

Here is a concrete case. Suppose the entry stored under the VCVPolarity key holds text that cannot be converted to uint, and that conversion throws. Today MaxMotorCurrent, the four P/I terms, MotorCurrentMax and MotorCurrentMin take the file's values. Then the polarity read throws, and VCVPolarity, the four VCV current points and PumpControlMode keep their earlier values. That is seven properties from the file and six from before. With the fix, the same file leaves all thirteen properties exactly as they were. The same dialog appears and the same initial `loaded` value comes back. A fully valid file behaves identically before and after: all thirteen values land and `loaded` takes the 48708 flag.

The fix I want is to read every value into a local first, keeping exactly the same keys, fallbacks and order. Then I assign all thirteen properties only after the last read has returned. The property setters only store into fields, so the assignment step cannot throw partway. Once control reaches the first assignment, all of them happen. The `loaded` flag is still set right after, as it is now.

I considered the other approach the code hints at: snapshot the thirteen fields before reading and restore them in the catch. That doubles the bookkeeping and spreads the rollback across two blocks. It also runs rollback code for failures that never touched a value, such as opening the file or reading the profile. Reading into locals needs no undo at all, because nothing is changed until success is certain. It keeps the whole concern inside the profile-matched branch.

What must not move is everything a saved file or a caller depends on. The key strings passed to GetValue stay identical to the ones SaveSettings writes. The fallback values built from ResourceLookup stay the same and are evaluated in the same order. The profile check, the culture switch and its restore in the finally block are untouched, as is the mismatch dialog and its message. The return value keeps its meaning: true only after every value was read. The only difference a caller can see is that a failed load no longer changes anything.

Several comments have to follow the code. The comment after the reads currently says a partial load is possible, and that becomes false, so I replace it with one that says the values are applied together after all reads succeed. The catch comment should say that a conversion failure now leaves every property as it was. The file header should mention that loading is all or nothing, since that is now part of the class's contract. The static constructor comment needs no change, because it becomes accurate.

On edge cases: if opening the file or reading the profile throws, no value was read, so behaviour there is unchanged. If the profile does not match, nothing was ever assigned, and that path is untouched. If the first read throws, nothing is applied, which is the same as today. If the last read, PumpControlMode, throws, today twelve properties are already changed; afterwards none are.

A test should load a file whose middle entry cannot be converted. It should check that every property still equals its value from before the call and that the method returns the initial `loaded` value. A second test should load a valid file and check that all thirteen properties take the file's values and the method reports success. That second test confirms the reordering did not drop or swap any key.

@@ -2,7 +2,8 @@
  * Keeps pump-control tuning values (motor current limits, VCV and PCV P/I terms, VCV current
  * points, polarity and control mode) in static fields, and persists them to the settings file at
  * Licensing.FilePath. The static constructor calls LoadSettings, so the values are read from disk
- * before any member is first used; SaveSettings writes the current values back. Both methods
+ * before any member is first used; LoadSettings applies the file's values all together or not at
+ * all, and SaveSettings writes the current values back. Both methods
  * change the thread culture only while they parse or format numbers, and restore it in a finally
  * block. Any exception is caught and shown to the user in a logged ConfirmDialog instead of being
  * thrown to the caller.
@@ -142,22 +143,37 @@
                         // Each setting is looked up by a key string paired with a fallback built
                         // from ResourceLookup; the keys must stay identical to the ones
                         // SaveSettings writes, or saved values are never found again.
-                        MaxMotorCurrent = reader.GetValue<CacheKey>(StringTable.GetString(40610), new CacheKey(ResourceLookup.GetDouble(48584), (CacheKey.BindingMode)ResourceLookup.GetFlag(48592)));
-                        VCVPTerm = reader.GetValue<double>(StringTable.GetString(40641), ResourceLookup.GetDouble(48596));
-                        VCVITerm = reader.GetValue<double>(StringTable.GetString(40658), ResourceLookup.GetDouble(48604));
-                        PCVPTerm = reader.GetValue<double>(StringTable.GetString(40675), ResourceLookup.GetDouble(48612));
-                        PCVITerm = reader.GetValue<double>(StringTable.GetString(40692), ResourceLookup.GetDouble(48620));
-                        MotorCurrentMax = reader.GetValue<Anchor>(StringTable.GetString(40709), new Anchor(ResourceLookup.GetDouble(48628), (Anchor.AnnotationKind)ResourceLookup.GetFlag(48636)));
-                        MotorCurrentMin = reader.GetValue<Anchor>(StringTable.GetString(40746), new Anchor(ResourceLookup.GetDouble(48640), (Anchor.AnnotationKind)ResourceLookup.GetFlag(48648)));
-                        VCVPolarity = reader.GetValue<uint>(StringTable.GetString(40783), (uint)ResourceLookup.GetFlag(48652));
-                        VCVCurrentMax = reader.GetValue<CacheKey>(StringTable.GetString(40806), new CacheKey(ResourceLookup.GetDouble(48656), (CacheKey.BindingMode)ResourceLookup.GetFlag(48664)));
-                        VCVCurrentMin = reader.GetValue<CacheKey>(StringTable.GetString(40833), new CacheKey(ResourceLookup.GetDouble(48668), (CacheKey.BindingMode)ResourceLookup.GetFlag(48676)));
-                        VCVCurrent2000BarStep = reader.GetValue<CacheKey>(StringTable.GetString(40860), new CacheKey(ResourceLookup.GetDouble(48680), (CacheKey.BindingMode)ResourceLookup.GetFlag(48688)));
-                        VCVCurrent0BarStep = reader.GetValue<CacheKey>(StringTable.GetString(40903), new CacheKey(ResourceLookup.GetDouble(48692), (CacheKey.BindingMode)ResourceLookup.GetFlag(48700)));
-                        PumpControlMode = reader.GetValue<uint>(StringTable.GetString(40940), (uint)ResourceLookup.GetFlag(48704));
-                        // Set only after all reads succeed. If one read throws, control jumps to
-                        // the catch, and the properties assigned before it keep their new values
-                        // while the rest stay as before, so a partial load is possible.
+                        // Every value is read into a local first, so if any read throws, control
+                        // reaches the catch before a single property has been changed.
+                        CacheKey newMaxMotorCurrent = reader.GetValue<CacheKey>(StringTable.GetString(40610), new CacheKey(ResourceLookup.GetDouble(48584), (CacheKey.BindingMode)ResourceLookup.GetFlag(48592)));
+                        double newVcvPTerm = reader.GetValue<double>(StringTable.GetString(40641), ResourceLookup.GetDouble(48596));
+                        double newVcvITerm = reader.GetValue<double>(StringTable.GetString(40658), ResourceLookup.GetDouble(48604));
+                        double newPcvPTerm = reader.GetValue<double>(StringTable.GetString(40675), ResourceLookup.GetDouble(48612));
+                        double newPcvITerm = reader.GetValue<double>(StringTable.GetString(40692), ResourceLookup.GetDouble(48620));
+                        Anchor newMotorCurrentMax = reader.GetValue<Anchor>(StringTable.GetString(40709), new Anchor(ResourceLookup.GetDouble(48628), (Anchor.AnnotationKind)ResourceLookup.GetFlag(48636)));
+                        Anchor newMotorCurrentMin = reader.GetValue<Anchor>(StringTable.GetString(40746), new Anchor(ResourceLookup.GetDouble(48640), (Anchor.AnnotationKind)ResourceLookup.GetFlag(48648)));
+                        uint newVcvPolarity = reader.GetValue<uint>(StringTable.GetString(40783), (uint)ResourceLookup.GetFlag(48652));
+                        CacheKey newVcvCurrentMax = reader.GetValue<CacheKey>(StringTable.GetString(40806), new CacheKey(ResourceLookup.GetDouble(48656), (CacheKey.BindingMode)ResourceLookup.GetFlag(48664)));
+                        CacheKey newVcvCurrentMin = reader.GetValue<CacheKey>(StringTable.GetString(40833), new CacheKey(ResourceLookup.GetDouble(48668), (CacheKey.BindingMode)ResourceLookup.GetFlag(48676)));
+                        CacheKey newVcvCurrent2000BarStep = reader.GetValue<CacheKey>(StringTable.GetString(40860), new CacheKey(ResourceLookup.GetDouble(48680), (CacheKey.BindingMode)ResourceLookup.GetFlag(48688)));
+                        CacheKey newVcvCurrent0BarStep = reader.GetValue<CacheKey>(StringTable.GetString(40903), new CacheKey(ResourceLookup.GetDouble(48692), (CacheKey.BindingMode)ResourceLookup.GetFlag(48700)));
+                        uint newPumpControlMode = reader.GetValue<uint>(StringTable.GetString(40940), (uint)ResourceLookup.GetFlag(48704));
+                        // Applied together only after all reads succeed, so the properties never
+                        // hold a mix of values from the file and values from before the load.
+                        MaxMotorCurrent = newMaxMotorCurrent;
+                        VCVPTerm = newVcvPTerm;
+                        VCVITerm = newVcvITerm;
+                        PCVPTerm = newPcvPTerm;
+                        PCVITerm = newPcvITerm;
+                        MotorCurrentMax = newMotorCurrentMax;
+                        MotorCurrentMin = newMotorCurrentMin;
+                        VCVPolarity = newVcvPolarity;
+                        VCVCurrentMax = newVcvCurrentMax;
+                        VCVCurrentMin = newVcvCurrentMin;
+                        VCVCurrent2000BarStep = newVcvCurrent2000BarStep;
+                        VCVCurrent0BarStep = newVcvCurrent0BarStep;
+                        PumpControlMode = newPumpControlMode;
+                        // Set only once every value has been read and applied.
                         loaded = ResourceLookup.GetFlag(48708) != 0;
                     }
                     else
@@ -179,8 +195,9 @@
             catch (Exception ex)
             {
                 // Catches failures from opening the file, reading the profile or converting any
-                // value, and shows the full exception text so the cause is visible; the method
-                // then returns the initial loaded value.
+                // value, and shows the full exception text so the cause is visible; since values
+                // are applied only after every read succeeds, no property has been changed, and
+                // the method then returns the initial loaded value.
                 ConfirmDialog dialog = new ConfirmDialog(
                     ex.ToString(),
                     string.Concat(Converter2.Translate(StringTable.GetString(34133)), StringTable.GetString(5981), HostInfo2.FilePath),
